On the cover, where a row holds three column slots, construction detail images can take more rows than they need. Two narrow details followed by two wide ones print as three rows: the narrow pair with an empty slot beside it, then each wide image alone. Two rows would hold all four, and the extra row wastes page height.

Image rows should not leave slots empty when another arrangement of the same details needs fewer rows. Where no row can be saved this way, the arrangement must stay as it is today, including every two-column report. Image sizes, row padding and borders must not change.

The loop in DisplayTable decides and draws at the same time. It adds a table row, puts the first entry of loadedDetails into row[0], and then scans the rest of the list, placing each detail that still fits. A wide detail moves columns on by 2 and a narrow one by 1. By the time the scan finds out that a choice was poor, the image is already in its cell.

The waste comes from the scan taking the first detail that fits, without regard to what it leaves behind. With three slots, a narrow opener leaves two free, which is exactly the room a wide detail needs. If the next pending detail is narrow, the scan takes it, and the one remaining slot is useless to any wide detail. The wide ones then open rows of their own, where the third slot stays empty unless a narrow detail is still pending.

Take two images of 600×600 pixels followed by two of 1000×600. The first pair has ratio 1 and is narrow. The second pair has ratio about 1.67 and is over 705 pixels wide, so IsWide returns true. Under the present lines with NbrColumns at 3, the first row receives both narrow details and columns reaches 2. The test columns <= NbrColumns - 2 is then 2 <= 1, which fails for both wide ones. The next row takes one wide detail, the other fails the same test, and a third row takes it. That makes three rows for six slots of content.

The two-column layout does not have this problem. A wide detail fills the row by itself, and a narrow opener leaves one slot that only another narrow detail can use. No choice there affects the row count. The member and wall reports build ConstructionDetailsStrategy, while the cover page builds CoverConstructionDetailsStrategy, so the gain belongs to the cover and the other reports should see no difference.

The smallest remedy would be to make the scan prefer a wide detail whenever two slots are free. I decide against doing only that, because it reorders images even when nothing is gained. Three narrow details followed by one wide take two rows today: the three narrow ones, then the wide one. A permanent preference for wide details would give narrow plus wide, then two narrow, which is also two rows but moves the wide image ahead of two others for no benefit.

So I want to compare two arrangements before anything is drawn. One follows the present rule, and the other gives each opened row the widest detail that fits. The second is used only when it has strictly fewer rows. A tie keeps the present arrangement, which protects the existing order wherever the count cannot improve. This requires planning to be separate from drawing, since a MigraDoc row should not be created and then discarded.

A planned row needs little: its capacity, the details it holds from left to right, and a way to tell whether another detail fits. I put that in a small class, ReportConstructionDetailRow, next to ReportConstructionDetail. The number of slots a detail takes becomes a Slots method on ReportConstructionDetail, because planning, the column offset while drawing and the width of a very wide image all depend on the same fact. Today the expression IsWide() ? 2 : 1 stands twice in the loop, and AddDetail has its own literal 2.

The in-order plan must reproduce the present loop exactly. The current scan continues from index i after a removal, whereas FindNext starts again from the beginning of the pending list. The result is the same: any detail skipped earlier was a wide one that did not fit, and the free slots in a row only shrink. Fits compares Slots with the free slots, so a narrow detail needs at least one and a wide one at least two, which matches the two halves of the present condition.

For the same four images, the in-order plan again has three rows. In the other plan, the first narrow detail opens a row with two free slots. FindNext meets the second narrow detail, then replaces it with the first wide one, which takes more slots, and keeps that one because the second wide detail is no wider. The row is full. The second row forms the same way from the remaining pair. Two is less than three, so PlanRows returns this plan, and each wide image is drawn from row[1].

For three slots this second arrangement cannot be beaten. A row can hold at most one wide detail, and then at most one narrow one beside it. Taking the widest fitting detail forms such pairs for as long as both kinds remain, and whatever is left is either wide details that each need a row or narrow ones that go three to a row. I make no such claim for larger column counts, but the comparison still guarantees that they never get more rows than today.

Some edges need care. Both plans work on their own copy of the pending list, because packing removes entries as it goes and the second run must start from the full set. When loadedDetails is empty, there are no planned rows and no image row is drawn, just as the present while loop would not run. The opener is placed without asking Fits, so a wide detail still gets a row even if a capacity of 1 were ever set. The free slot count is then negative and nothing else fits.

The cost is reading order. When the second plan wins, a wide detail can appear before narrow ones that precede it in the list. I accept this because the present scan already takes details out of order to fill a row, and because the change of order now always saves at least one row. Among details of equal width, the earlier one is still chosen first, since FindNext replaces its candidate only for a strictly larger slot count.

Sizing stays as it is. In AddDetail I only replace the literal 2 with detail.Slots(), and that branch is reached only for wide details, so the width is still 2 × cellWidth − 0.125. A wide image drawn from the second column is already possible today, when a narrow detail is directly followed by a wide one. It becomes more frequent on the cover, so it is still worth checking on a printed page that the cover column widths give such an image enough room.

A test should pin down row counts and cell positions for a few sequences. With three slots, narrow, narrow, wide, wide should give two image rows with the wide images in the second cell, and narrow, narrow, narrow, wide should keep the three narrow details together in the first row. With two slots, a mixed sequence should give the same cells as it does now. It should also check that every detail appears exactly once, since a mistake in removing pending entries would lose or repeat an image.

@@ -1,8 +1,9 @@
 /*
  * Lays construction detail images out in rows, two columns wide by default and three in the cover
  * variant. DisplayTable first opens each detail's image only to read its pixel size, wrapping it
- * in ReportConstructionDetail. It then packs those wrappers into rows: a wide image takes two
- * column slots, a narrow one takes one, and the first pending detail always opens a new row.
+ * in ReportConstructionDetail. It then plans the rows before drawing any: a wide image takes two
+ * column slots, a narrow one takes one, and the first pending detail always opens a new row. The
+ * rows follow the list order as far as possible, unless placing wide images first saves a row.
  * AddDetail resolves the image path again and sizes the image by its aspect ratio. The subclass
  * changes only the column count, the header widths and the row border style.
  */
@@ -26,8 +27,8 @@
         public List<ConstructionDetails> Details { get; set; }
 
         /// <summary>
-        /// Number of column slots a row may fill; the packing loop compares its running slot count
-        /// against this value.
+        /// Number of column slots a row may fill; every planned row gets this value as its
+        /// capacity.
         /// </summary>
         protected int NbrColumns { get; set; }
 
@@ -75,10 +76,9 @@
                 }
             }
 
-            // Each pass builds one row. Example with two columns and details wide, narrow, narrow:
-            // the first row takes the wide one, whose step of 2 fills both slots. The second row
-            // takes a narrow one, then the scan adds the next narrow one and breaks at two slots.
-            while (loadedDetails.Count > 0)
+            // The content of every row is settled before the first one is drawn, so each pass only
+            // formats one table row and places its images from left to right.
+            foreach (var plannedRow in PlanRows(loadedDetails))
             {
                 var row = table.AddRow();
                 row.TopPadding = Unit.FromCentimeter(0.30);
@@ -87,38 +87,74 @@
                 row.Borders.Bottom.Width = ImageBorder.Width;
                 row.Borders.Top.Color = ImageBorder.Color;
                 row.Borders.Top.Width = ImageBorder.Width;
-                var columns = 0;
-
-                ReportConstructionDetail element = loadedDetails.ElementAt(0);
-                AddDetail(row[columns], element);
-                var step = element.IsWide() ? 2 : 1;
-                columns += step;
-
-                loadedDetails.RemoveAt(0);
-
-                // The scan can take later details out of their list order when they fit. A narrow
-                // one fits whenever a slot remains; a wide one fits only when at least two slots
-                // remain.
-                if (columns < NbrColumns)
-                {
-                    for (int i = 0; i < loadedDetails.Count; i++)
-                    {
-                        ReportConstructionDetail loadedElement = loadedDetails.ElementAt(i);
-                        if (!loadedElement.IsWide() || columns <= NbrColumns - 2)
-                        {
-                            AddDetail(row[columns], loadedElement);
-                            step = loadedElement.IsWide() ? 2 : 1;
-                            columns += step;
-                            loadedDetails.RemoveAt(i);
-                            if (columns >= NbrColumns)
-                                break;
-                            // Removing an element moved the next one into index i, so i steps back
-                            // to avoid skipping it.
-                            i--;
-                        }
-                    }
-                }
-            }
+                var column = 0;
+
+                foreach (var detail in plannedRow.Details)
+                {
+                    AddDetail(row[column], detail);
+                    column += detail.Slots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs the details twice, once in list order and once with the widest fitting detail
+        /// first, and returns the second plan only when it has fewer rows. Example with three
+        /// columns and details narrow, narrow, wide, wide: list order needs three rows, while
+        /// pairing each narrow one with a wide one needs two.
+        /// </summary>
+        private List<ReportConstructionDetailRow> PlanRows(List<ReportConstructionDetail> details)
+        {
+            var inListOrder = PackRows(details, false);
+            var widestFirst = PackRows(details, true);
+
+            // On a tie the list order wins, so images are not moved around for nothing.
+            return widestFirst.Count < inListOrder.Count ? widestFirst : inListOrder;
+        }
+
+        /// <summary>
+        /// Distributes all details over rows. The first pending detail opens a row even if it is
+        /// wider than the row; the others join only while they fit. The given list is not changed.
+        /// </summary>
+        private List<ReportConstructionDetailRow> PackRows(List<ReportConstructionDetail> details, bool widestFirst)
+        {
+            var rows = new List<ReportConstructionDetailRow>();
+            var pending = new List<ReportConstructionDetail>(details);
+
+            while (pending.Count > 0)
+            {
+                var row = new ReportConstructionDetailRow(NbrColumns);
+                var next = 0;
+                while (next >= 0)
+                {
+                    row.Details.Add(pending[next]);
+                    pending.RemoveAt(next);
+                    next = FindNext(row, pending, widestFirst);
+                }
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index of the pending detail that joins the row next, or -1 when none fits.
+        /// Without widestFirst this is the first one that fits. With widestFirst it is the one
+        /// taking the most slots, and the earliest of those that take equally many.
+        /// </summary>
+        private int FindNext(ReportConstructionDetailRow row, List<ReportConstructionDetail> pending, bool widestFirst)
+        {
+            var best = -1;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!row.Fits(pending[i]))
+                    continue;
+                if (!widestFirst)
+                    return i;
+                if (best < 0 || pending[i].Slots() > pending[best].Slots())
+                    best = i;
+            }
+            return best;
         }
 
         /// <summary>
@@ -176,7 +212,7 @@
                     }
                     else
                     {
-                        image.Width = Unit.FromCentimeter(2 * cellWidth - 0.125);
+                        image.Width = Unit.FromCentimeter(detail.Slots() * cellWidth - 0.125);
                     }
                 }
             }
@@ -208,6 +244,8 @@
     {
         /// <summary>
         /// Three slots per row, and a thin grey line on the top and bottom edges of each image row.
+        /// With three slots a narrow and a wide detail can share a row, so the order in which
+        /// details are packed can change the number of rows.
         /// </summary>
         public CoverConstructionDetailsStrategy()
         {
@@ -231,6 +269,39 @@
             var row = table.AddRow();
             TableUtils.InitHeaderRow(row, true, true, false, VerticalAlignment.Bottom, false);
             row[0].AddParagraph(Language.CONSTRUCTIONDETAILS);
+        }
+    }
+
+    /// <summary>
+    /// One planned image row: the details it holds, from left to right, and the number of column
+    /// slots they share. It is filled before the matching table row exists.
+    /// </summary>
+    public class ReportConstructionDetailRow
+    {
+        private int Capacity { get; set; }
+        public List<ReportConstructionDetail> Details { get; private set; }
+
+        public ReportConstructionDetailRow(int capacity)
+        {
+            this.Capacity = capacity;
+            this.Details = new List<ReportConstructionDetail>();
+        }
+
+        /// <summary>
+        /// Slots not yet taken. The value is negative when the detail that opened the row is wider
+        /// than the row itself.
+        /// </summary>
+        public int FreeSlots()
+        {
+            return this.Capacity - this.Details.Sum(d => d.Slots());
+        }
+
+        /// <summary>
+        /// A narrow detail fits whenever a slot remains; a wide one needs at least two.
+        /// </summary>
+        public bool Fits(ReportConstructionDetail detail)
+        {
+            return detail.Slots() <= this.FreeSlots();
         }
     }
 
@@ -262,6 +333,14 @@
         }
 
         /// <summary>
+        /// Number of column slots the detail takes in a row: two when it is wide, otherwise one.
+        /// </summary>
+        public int Slots()
+        {
+            return this.IsWide() ? 2 : 1;
+        }
+
+        /// <summary>
         /// Uses double division, so a zero height gives infinity instead of throwing.
         /// </summary>
         public double Ratio()
